When the room system changes, or the follower is shut down, while a controlled view is driving the spectator camera, the view is dropped but the camera's usual behaviour is never brought back. That only happens when the view itself turns invalid, so leaving a room at the wrong moment strands the camera. Also, when a view ends, the controlled body to follow is looked up in whatever room the session reports at that moment, not the room the view came from. Wanted: however a controlled view ends, the camera returns to its current behaviour, and body following resumes only from that same room's values.

The spectator camera can be taken over by a controlled view, and there are three ways for that takeover to end: the view value turns invalid, the room system changes, or the follower is shut down. All three take the DirectFollowCamera off the camera manager, but only the first one gives the camera anything back. I want the ending to mean the same thing whichever way it comes about.

In ControlView_Updated, an invalid value with a view strategy in place sets Continue to false, removes the strategy, nulls the field and then calls ReestablishCurrentCurrentType on CameraBehaviorData. StopFollowing does the first three of those steps and skips the fourth. StopFollowing is what runs on a room system change and in Shutdown, so those two paths leave the camera without the view strategy and without its behaviour type being re-established.

The gap does not heal itself. After StopFollowing, viewFollowerStrat is null. If the next room's view is invalid, ControlView_Updated enters its first branch, finds no strategy and returns straight away. The call that would have restored the behaviour sits behind that null check, so nothing in this path makes it later. The camera stays as it was left until something else, probably a user choosing a camera mode, sets it up again.

Take a concrete sequence. Room A has a controlled view with valid startData, so viewFollowerStrat is set. The session moves to room B, whose view has null startData and whose body has an Error. Under the present lines the strategy is removed, B's view handler returns without doing anything, B's body handler finds no body strategy to remove, and ReestablishCurrentCurrentType is called zero times. Under the new lines StopFollowing removes the strategy and makes that call once, and B's handlers then do nothing, as before.

The second problem is where the body value comes from. When a view ends, the handler reads ControlledBody through Singletons.SessionController().RoomSystem, while the view it is reacting to was bound on the rs that the setting delivered. Those are probably the same object most of the time, but nothing in these lines ties them together. If the session already reports another room when the old view goes invalid, the body follower starts from the wrong room's body. If it reports null, the member access on it throws.

For example, suppose room A's view loses its startData while the session's RoomSystem is already null. Today the strategy is removed, the behaviour is re-established, and then reading UserControlValuesHelper on null raises a NullReferenceException inside the handler. With the body taken from A's own values, the handler either starts following A's body or, if that value is invalid, leaves body following off. A following room change then clears whatever was started.

The smallest conceivable fix is one more ReestablishCurrentCurrentType call inside StopFollowing. I prefer not to stop there, because the fault comes from having two copies of the same teardown that drifted apart, and a third partial copy exists for the body strategy. So the view teardown goes into StopViewFollowing, which includes the hand-back, and the body teardown goes into StopBodyFollowing. Every path that ends a view then goes through the same lines, and the restoring step cannot be forgotten in one of them.

StopViewFollowing returns whether there was a strategy to stop. ControlView_Updated needs that answer, since it should only re-evaluate the body when a view has really just ended; an invalid view that follows another invalid view must stay a no-op, as it is now. StopFollowing ignores the result. The guard also keeps the hand-back limited to cases where a view was in charge, so a room change with no controlled view does not touch the camera behaviour at all.

Order matters in two places. Inside StopViewFollowing the field is nulled before the behaviour is re-established, exactly as the invalid-view branch does today, and ControlBody_Updated runs after that, because it declines to follow a body while a view strategy exists. On a room change the hand-back comes before the new room's values are bound. I considered delaying it until after the bindings, so that it could be skipped when the new room supplies its own view, but then a body strategy added by the new room would already be in place when the behaviour is re-established, and that call could well displace it.

The cost of that choice is that moving from one room with a valid view to another with a valid view re-establishes the normal behaviour and then immediately installs a fresh DirectFollowCamera. Both steps probably happen within the same callback, since binding appears to deliver the current value at once, so I do not expect it to show on screen. It is still worth a look when trying the change by hand. I find it easier to accept than a rule that depends on what the next room happens to contain.

For the body source, I pass the value into ControlView_Updated from the binding, where controlValues is captured from the rs being bound. The alternative is a field that remembers the last body value seen, but that is one more piece of state to clear on every room change, and it would duplicate what ControlledBody.Value already holds. The captured helper is the same one both bindings are made on, so view and body always belong together. The value is read on each view update even though only an ending view uses it; the same property is read in the handler today, so I take it to be a plain read.

When the first valid view arrives, the present lines also go through ControlBody_Updated with a session lookup, only for it to notice the view strategy and remove the body one. The body value plays no part in that outcome, so calling StopBodyFollowing directly says what is meant and drops the second dependency on the session's room. The result is the same: a running MaintainFocusCamera gets Continue set to false, is removed, and the field is nulled. A body follower that ends by itself still does not re-establish anything, which I leave alone, because the existing code reserves that step for views.

Callers are unaffected in how they use the class. The spectator state container adds the component and calls Setup, and both that signature and Shutdown's stay as they are. What is new for them is that Shutdown, when a controlled view is active, also calls into CameraBehaviorData. It already reaches the camera manager through Singletons in that situation, but it still has to be checked that the global data container is alive whenever Shutdown is invoked, for instance while the application is closing.

A test should pin the number of re-establish calls per ending: one when an active view turns invalid, one when the room system changes under an active view, one when Shutdown runs under an active view, and none in each case if no view was active. It should also check that a valid body is followed again after its view ends, that the body comes from the bound room even when the session reports another one or null, and that a new room's body strategy is still running after the switch. With everything reached through Singletons, this probably needs a play-mode test or stand-in singletons.

@@ -3,9 +3,11 @@
  * controlled body. Setup binds to the room system setting, and each change of room system disposes
  * the old hooks, stops both strategies and binds the new system's view and body values. A valid
  * view installs a DirectFollowCamera that puts the eye at the transform's translation. While that
- * view strategy exists, body following is suppressed. Once the view goes away, the body follower
- * is re-evaluated from the current body value. Shutdown releases the hooks and strategies, and
- * Setup can bind them again.
+ * view strategy exists, body following is suppressed. Whenever the view strategy goes away, be it
+ * through an invalid view, a change of room system or Shutdown, the current camera behaviour type
+ * is re-established. After an invalid view the body follower is also re-evaluated, from the body
+ * value of the room system that the view belongs to. Shutdown releases the hooks and strategies,
+ * and Setup can bind them again.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector.CameraSystem;
@@ -44,12 +46,18 @@
         {
             controlPropertiesHooks.ForEach(h => h?.Dispose());
             controlPropertiesHooks.Clear();
+            // This hands the camera back if a view was driving it. It has to come before the new
+            // bindings, so that it can't disturb a strategy the new room system installs.
             StopFollowing();
 
             if (rs != null)
             {
-                controlPropertiesHooks.Add(rs.UserControlValuesHelper.ControlledView.Bind(ControlView_Updated));
-                controlPropertiesHooks.Add(rs.UserControlValuesHelper.ControlledBody.Bind(ControlBody_Updated));
+                // The view handler is given the body value of the room system it is bound to, which
+                // need not be the one the session controller reports when the view changes.
+                var controlValues = rs.UserControlValuesHelper;
+                controlPropertiesHooks.Add(controlValues.ControlledView.Bind(
+                    (view) => ControlView_Updated(view, controlValues.ControlledBody.Value)));
+                controlPropertiesHooks.Add(controlValues.ControlledBody.Bind(ControlBody_Updated));
             }
         });
     }
@@ -61,37 +69,33 @@
 
         rsHook?.Dispose();
         rsHook = null;
+        // A controlled view may still be driving the camera here; this hands it back as well.
         StopFollowing();
     }
 
-    void ControlView_Updated(Maybe<TransformComplete> obj)
+    void ControlView_Updated(Maybe<TransformComplete> obj, Maybe<TransformComplete> body)
     {
-        // The view strategy is nulled before ControlBody_Updated runs, because that method returns
+        // The view strategy is stopped before ControlBody_Updated runs, because that method returns
         // early while a view strategy exists; this order lets the body follower take over.
         if (obj.Error != null || obj.Value?.startData == null)
         {
-            if (viewFollowerStrat != null)
+            if (StopViewFollowing())
             {
-                viewFollowerStrat.Continue = false;
-                camDataManager.RemoveStrategy(viewFollowerStrat);
-                viewFollowerStrat = null;
-                Singletons.GlobalDataContainer().Get<CameraBehaviorData>().ReestablishCurrentCurrentType();
-
-                ControlBody_Updated(Singletons.SessionController().RoomSystem.UserControlValuesHelper.ControlledBody.Value);
+                ControlBody_Updated(body);
             }
             return;
         }
 
         var mat = BaseTransformResolver.ResolveIntoBaseMatrix(obj.Value, null);
-        // The first valid view creates the strategy and then calls ControlBody_Updated, which now
-        // sees a view strategy and removes any running body follower.
+        // The first valid view creates the strategy and then removes any running body follower,
+        // whatever the body value is.
         if (viewFollowerStrat == null)
         {
             viewFollowerStrat = new DirectFollowCamera();
             viewFollowerStrat.Continue = true;
             camDataManager.AddStrategy(viewFollowerStrat);
 
-            ControlBody_Updated(Singletons.SessionController().RoomSystem.UserControlValuesHelper.ControlledBody.Value);
+            StopBodyFollowing();
         }
 
         viewFollowerStrat.TargetOffset = Float3.Origin;
@@ -107,13 +111,7 @@
         // data; any other case removes the body strategy.
         if (viewFollowerStrat != null || obj.Error != null || obj.Value?.startData == null)
         {
-            if (bodyFollowerStrat != null)
-            {
-                bodyFollowerStrat.Continue = false;
-
-                camDataManager.RemoveStrategy(bodyFollowerStrat);
-                bodyFollowerStrat = null;
-            }
+            StopBodyFollowing();
             return;
         }
 
@@ -137,22 +135,46 @@
     }
 
     /// <summary>
-    /// Each strategy gets Continue set false before removal, and each field is nulled so the next
-    /// update builds a fresh strategy.
+    /// Stops both strategies. Each one gets Continue set false before removal, and each field is
+    /// nulled so the next update builds a fresh strategy.
     /// </summary>
     void StopFollowing()
     {
-        if (viewFollowerStrat != null)
+        StopViewFollowing();
+        StopBodyFollowing();
+    }
+
+    /// <summary>
+    /// Removes the view strategy and hands the camera back to its current behaviour type. Every way
+    /// of ending a controlled view goes through here, so the camera is never left without one.
+    /// </summary>
+    /// <returns>True if a view strategy was in place, false if there was nothing to stop.</returns>
+    bool StopViewFollowing()
+    {
+        if (viewFollowerStrat == null)
         {
-            viewFollowerStrat.Continue = false;
-            camDataManager.RemoveStrategy(viewFollowerStrat);
-            viewFollowerStrat = null;
+            return false;
         }
-        if (bodyFollowerStrat != null)
+
+        viewFollowerStrat.Continue = false;
+        camDataManager.RemoveStrategy(viewFollowerStrat);
+        viewFollowerStrat = null;
+        Singletons.GlobalDataContainer().Get<CameraBehaviorData>().ReestablishCurrentCurrentType();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the body strategy if there is one. The camera behaviour type is left as it is.
+    /// </summary>
+    void StopBodyFollowing()
+    {
+        if (bodyFollowerStrat == null)
         {
-            bodyFollowerStrat.Continue = false;
-            camDataManager.RemoveStrategy(bodyFollowerStrat);
-            bodyFollowerStrat = null;
+            return;
         }
+
+        bodyFollowerStrat.Continue = false;
+        camDataManager.RemoveStrategy(bodyFollowerStrat);
+        bodyFollowerStrat = null;
     }
 }
